EnemyManager does not know which run its state belongs to. If a run is abandoned while spawning is suppressed, the suppression carries on into the lobby and the next run, so CreateEnemy keeps returning null there until an intermission starts. Must-kill enemies still alive from the old run also hold up AllDone and GetCurrentCount, and LastDie and LastDiePos still describe the old run's kill.

Suppression should end with the run it was enabled in. Once another run is current, leftover enemies should not count, and the last death should read as null and zero until that run has its own.

The manager keeps three pieces of state that only make sense inside one run: the must-kill lists, the last death with its position, and the bypass flag. None of them records which run it came from. As long as a run goes from combat to intermission as planned, this does no harm. It goes wrong when a run stops in the middle and the manager lives on.

The bypass is the clearest case. EnableBypassTillNextCombat sets _bypass to true, and the only thing that sets it back is OnIntermissionStart. If the player leaves during the suppressed combat, that intermission never comes. The flag stays true, and CreateEnemy returns null on its first check whatever the next caller asks for. The manager is probably created once and kept across scenes, since it is set up alongside RunManager, so nothing else would reset it.

The effect is easy to trace. The lobby calls CreateEnemy for its scarecrow and stores what comes back, so after such an exit it stores null. In the next run, the first combat's must-kill requests also return null, so nothing is added to any list and AllDone is true straight away. The fight is effectively skipped until its intermission finally clears the flag.

The other two pieces leak more quietly. CleanMissing drops only destroyed enemies, so a must-kill enemy that outlives its run still counts towards the next one. The last death is only ever overwritten, never reset. Until the new run has its first must-kill death, LastDiePos returns a point from the old run, and MomentController reads that value.

One option is to reset everything when a run starts or ends. That needs a signal for those moments, and I know of none that I could rely on here. Calling a reset from RunManager would spread the fix across classes and leave it exposed to ordering: an enemy spawned just before the reset would be lost from tracking. CreateEnemy already reads RunManager.Instance.CurrentRun, so the run itself is at hand, and I prefer to stamp each piece of state with it and compare when the state is used.

For the lists, this means storing the enemy together with its run instead of the bare component. A small private struct does that, and the dictionary's value type changes with it. In CreateEnemy the run has to be read before the must-kill registration rather than after it; the HP tier code below uses the same variable. A must-kill request with NotSet still throws at the dictionary lookup, as it does today.

The comparison needs care about what counts as stale. For enemies and the last death, I treat the state as old only when it has a run and a different run is current. If CurrentRun is null, the state stays valid. Otherwise AllDone could turn true the moment a run is closed while its enemies are still standing, and a closing moment could lose the position it wants to show. Enemies spawned without any run have nothing to outlive, so they count exactly as before.

The bypass needs a stricter rule, because the lobby is one of the places it harms. It ends as soon as the run it was enabled in is no longer current, even when no run has replaced it. If it was enabled with no run at all, there is no run to compare against, and it lasts until the next intermission as it does now. Since the two rules differ, I keep them in two separate helpers instead of one with a switch.

Take run A with the bypass enabled, then the lobby with CurrentRun null. Today _bypass is true, so the scarecrow request returns null. With the run remembered, A differs from null, the flag is cleared, and the scarecrow is instantiated. If the player goes straight from A to run B without spawning anything between, the first CreateEnemy in B finds A is not B and clears the flag there. A second spawn within A itself is still suppressed, because the run matches.

For the last death, say a must-kill enemy of run A dies at (6, 2). In run B, before any kill, LastDiePos gives (6, 2) today and LastDie still hands out the old reference. Afterwards they give zero and null, which is what the manager reports before it has seen any death. While A is current, or after it has ended with nothing following it, the answer remains (6, 2).

There is one more path to close. An enemy left from run A can die while B is current and before any count has cleaned it out. It must leave its list, but it must not become B's last death. OnEnemyDied therefore reads the entry's run, removes the entry, and returns early if that run has been replaced. When the death is recorded, it is stored under the enemy's own run, not under whatever run is current at that moment.

The lookup in OnEnemyDied can no longer be IndexOf on the component, so it becomes a FindIndex comparing each entry's enemy. The last-death getters now reach RunManager, which they did not before, but only after a null check on the stored run. A manager that has never recorded a death inside a run therefore answers without touching it.

All of this rests on RuntimeRun keeping its identity for the length of a run. If continuing a saved run builds a new object, the old state is treated as stale, which is probably right because the combat is presumably rebuilt too. It still has to be checked that nothing swaps CurrentRun in the middle of a fight, since that would drop live enemies from the count.

Tests should pin down the boundaries more than the happy path. Enable the bypass in one run, clear the run, and expect a spawn to succeed; do the same going directly to a second run; and check that within the same run it still yields null until an intermission. Register a must-kill enemy in one run, switch to another, and expect AllDone to be true and the count to be 0, while with no current run it is still counted. Finally, let that leftover die in the second run and expect LastDie to remain null.

@@ -4,7 +4,8 @@
  * also sets HP from the current run's tier and heat scaling, then announces the spawn. The
  * enemy-died event removes an enemy from its list and records it as the last death. AllDone and
  * GetCurrentCount drop destroyed references before counting, and a bypass flag suppresses spawning
- * until the next intermission starts.
+ * until the next intermission starts. Must-kill entries, the last death and the bypass remember the
+ * run they belong to, so leftovers of an abandoned run do not affect a later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,41 @@
     private Vector2 lastDiePos;
 
     /// <summary>
+    /// The run the last dead enemy was spawned in, or null if it was spawned without a run.
+    /// </summary>
+    private RuntimeRun _lastDieRun;
+
+    /// <summary>
+    /// A must-kill enemy and the run it was spawned in. Run is null if there was no current run.
+    /// </summary>
+    private readonly struct MustKillEntry
+    {
+        public readonly ActorComponentEnemy Enemy;
+        public readonly RuntimeRun Run;
+
+        public MustKillEntry(ActorComponentEnemy enemy, RuntimeRun run)
+        {
+            Enemy = enemy;
+            Run = run;
+        }
+    }
+
+    /// <summary>
     /// Holds a list for each creator type except NotSet.
     /// </summary>
-    private Dictionary<WhoCreateTypeEnum, List<ActorComponentEnemy>> _mustKillDic;
-
-    /// <summary>
-    /// While set, CreateEnemy spawns nothing and returns null. OnIntermissionStart clears it.
+    private Dictionary<WhoCreateTypeEnum, List<MustKillEntry>> _mustKillDic;
+
+    /// <summary>
+    /// While set, CreateEnemy spawns nothing and returns null. OnIntermissionStart clears it, and it
+    /// also lapses once the run it was enabled in is no longer the current one.
     /// </summary>
     private bool _bypass;
 
+    /// <summary>
+    /// The run the bypass was enabled in, or null if there was none.
+    /// </summary>
+    private RuntimeRun _bypassRun;
+
     #endregion
 
     #region Property
@@ -56,10 +83,13 @@
 
     public ActorComponentEnemy LastDie
     {
-        get { return _lastDie; }
-    }
-
-    public Vector2 LastDiePos => lastDiePos;
+        get { return IsFromEarlierRun(_lastDieRun) ? null : _lastDie; }
+    }
+
+    /// <summary>
+    /// Zero while the last recorded death belongs to a run that another run has replaced.
+    /// </summary>
+    public Vector2 LastDiePos => IsFromEarlierRun(_lastDieRun) ? Vector2.zero : lastDiePos;
 
     #endregion
 
@@ -69,25 +99,25 @@
         _mustKillDic = new()
         {
             {
-                WhoCreateTypeEnum.WaveTribe, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.GuestTribe, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.WbTribe, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.BossAdventureTribe, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.StrangeAdventureTribe, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.CreateLogic, new List<ActorComponentEnemy>()
-            },
-            {
-                WhoCreateTypeEnum.Other, new List<ActorComponentEnemy>()
+                WhoCreateTypeEnum.WaveTribe, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.GuestTribe, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.WbTribe, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.BossAdventureTribe, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.StrangeAdventureTribe, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.CreateLogic, new List<MustKillEntry>()
+            },
+            {
+                WhoCreateTypeEnum.Other, new List<MustKillEntry>()
             }
         };
 
@@ -105,7 +135,7 @@
 
     public ActorComponentEnemy CreateEnemy(WhoCreateTypeEnum whoCreate, StaticDataEnemy enemyData, Vector2 pos, Quaternion rot, bool mustKill)
     {
-        if (_bypass)
+        if (IsBypassActive())
         {
             return null;
         }
@@ -113,14 +143,14 @@
         ActorComponentEnemy enemy = Instantiate(enemyData.Prefab, pos, rot);
         enemy.EnemyData = enemyData;
         enemy.WhoCreateType = whoCreate;
+        RuntimeRun run = RunManager.Instance.CurrentRun;
         if (mustKill)
         {
             // Only must-kill enemies are tracked. A must-kill request with NotSet throws, because
             // that key has no list.
-            _mustKillDic[whoCreate].Add(enemy);
-        }
-
-        RuntimeRun run = RunManager.Instance.CurrentRun;
+            _mustKillDic[whoCreate].Add(new MustKillEntry(enemy, run));
+        }
+
         // Without a current run the tier stays 0.
         int hpTier = 0;
         if (run != null)
@@ -152,20 +182,28 @@
             return;
         }
 
-        List<ActorComponentEnemy> whoCreateList = _mustKillDic[componentEnemy.WhoCreateType];
-        int index = whoCreateList.IndexOf(componentEnemy);
+        List<MustKillEntry> whoCreateList = _mustKillDic[componentEnemy.WhoCreateType];
+        int index = whoCreateList.FindIndex(entry => entry.Enemy == componentEnemy);
         // Enemies that are not in a must-kill list leave LastDie and LastDiePos unchanged.
         if (index >= 0)
         {
+            RuntimeRun enemyRun = whoCreateList[index].Run;
             whoCreateList.RemoveAt(index);
+            // A leftover of an earlier run must not become the last death of the current one.
+            if (IsFromEarlierRun(enemyRun))
+            {
+                return;
+            }
+
             _lastDie = componentEnemy;
+            _lastDieRun = enemyRun;
             lastDiePos = _lastDie.AcBase.EffectSocket.position;
         }
     }
 
     public int GetCurrentCount(WhoCreateTypeEnum whoCreateType)
     {
-        List<ActorComponentEnemy> list = _mustKillDic[whoCreateType];
+        List<MustKillEntry> list = _mustKillDic[whoCreateType];
         CleanMissing(list);
         return list.Count;
     }
@@ -176,9 +214,9 @@
     /// </summary>
     public bool AllDone()
     {
-        foreach (KeyValuePair<WhoCreateTypeEnum, List<ActorComponentEnemy>> pair in _mustKillDic)
-        {
-            List<ActorComponentEnemy> list = pair.Value;
+        foreach (KeyValuePair<WhoCreateTypeEnum, List<MustKillEntry>> pair in _mustKillDic)
+        {
+            List<MustKillEntry> list = pair.Value;
             CleanMissing(list);
             if (list.Count != 0)
             {
@@ -189,26 +227,65 @@
         return true;
     }
 
-    private void CleanMissing(List<ActorComponentEnemy> list)
+    /// <summary>
+    /// Drops destroyed enemies and enemies left over from an earlier run.
+    /// </summary>
+    private void CleanMissing(List<MustKillEntry> list)
     {
         // Iterates backwards so RemoveAt does not shift items not yet visited. Unity's null check
         // also catches destroyed enemies that were never reported dead.
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (!list[i])
+            if (!list[i].Enemy || IsFromEarlierRun(list[i].Run))
             {
                 list.RemoveAt(i);
             }
         }
     }
 
+    /// <summary>
+    /// Returns true when another run has replaced the given one. State without a run is never
+    /// stale, and a run that has ended stays valid until the next one is current.
+    /// </summary>
+    private static bool IsFromEarlierRun(RuntimeRun run)
+    {
+        if (run == null)
+        {
+            return false;
+        }
+
+        RuntimeRun currentRun = RunManager.Instance.CurrentRun;
+        return currentRun != null && currentRun != run;
+    }
+
+    private bool IsBypassActive()
+    {
+        // Unlike IsFromEarlierRun, leaving the run is enough here, so the lobby can spawn again.
+        if (_bypass && _bypassRun != null && _bypassRun != RunManager.Instance.CurrentRun)
+        {
+            ClearBypass();
+        }
+
+        return _bypass;
+    }
+
+    private void ClearBypass()
+    {
+        _bypass = false;
+        _bypassRun = null;
+    }
+
+    /// <summary>
+    /// Suppresses spawning until the next intermission starts or the current run is left.
+    /// </summary>
     public void EnableBypassTillNextCombat()
     {
         _bypass = true;
+        _bypassRun = RunManager.Instance.CurrentRun;
     }
 
     private void OnIntermissionStart(EventChannelSO obj)
     {
-        _bypass = false;
+        ClearBypass();
     }
 }
